In the treasure dungeon, a monster crossing an HP threshold should seal hero weapons, with the floor setting how many attempts it gets. Today two successful attempts can land on the same weapon, and an attempt can also land on a weapon still sealed from an earlier threshold. Either way the hit only restarts a timer, so the floor is easier than its setting says. Each successful attempt should seal a filled slot that is not already sealed. If no such slot remains, the attempt does nothing and running seals keep their time. Success chance and seal duration stay the same.

The sealing step runs in two branches, one per HP threshold, and both work the same way. Each builds randomList from the equipment slots. Then, for every attempt whose roll is below Common.TreasureDungeonMonsterSkillPer, it draws a random position from that list and seals the slot stored there. Sealing sets mWeaponInabilityFlag and mWeaponInabilityTime, shows InabilityObject and hides mSkillUsePossibleEffect.

The draw never changes the list. Each attempt picks from the same candidates, so a second success can return the slot the first one has just sealed. The flag is already true, the overlay is already up, and the only write that matters puts the timer back to Common.TreasureDungeonSkillTime, which it held a moment earlier. The existing comment even says so: a repeat only resets the timer. That attempt is spent with nothing to show for it.

The second cause is in how the candidates are collected. The only condition is that mObjectIndex is not -1, so a slot sealed by one threshold is still a candidate when the other fires. If it is drawn, its seal is prolonged instead of another weapon being sealed. Both causes have the same effect on the player: fewer weapons are out of action than the successful attempts should produce.

Take five filled slots, none sealed, and two successful attempts that both draw position 2. At present the list is 0, 1, 2, 3, 4 both times, so slot 2 is sealed twice and one weapon is disabled. With the new lines the first draw takes slot 2 out and leaves 0, 1, 3, 4. Position 2 now holds slot 3, so slots 2 and 3 are both sealed. With five candidates, the second of two successes repeats the first one time in five, which is too common to dismiss as a corner case.

For the other cause, suppose slot 2 is still sealed when the next threshold fires. Today the list again holds all five slots, and drawing position 2 restarts slot 2's timer. With the sealed slot left out, the list is 0, 1, 3, 4, the same position yields slot 3, and slot 2 runs out on its original schedule. I treat that as the right reading of a seal attempt: it disables a weapon that is working, and does not top up one that is already disabled.

I considered redrawing until an unsealed slot comes up, because the file is comfortable with that kind of loop elsewhere. Here it would spin forever once every filled slot is sealed, and it would need its own check to stop. Removing the drawn entry from randomList is simpler and keeps each draw uniform over what is left. The list is cleared and refilled each time a threshold fires, so consuming it does not leak into the next one.

Shrinking the list makes an empty list a normal situation. With one filled slot and two successes, the second attempt finds nothing. UnityEngine.Random.Range( 0, 0 ) gives 0, and reading entry 0 of an empty list throws, so the sealing step has to return before drawing when the count is zero. The present lines already carry that hazard if no slot is filled at all, though a monster losing HP with an empty party is probably rare. The same early return covers it.

Since both branches need the same draw, removal and empty check, I put them in one small method, SealRandomWeapon, and call it from both places. Keeping two copies in step by hand is how one of them would end up repeating slots again. I leave the probability roll and the attempt loops where they are, so the chance per attempt is unchanged and the roll still comes before the draw. The duration still comes from Common.TreasureDungeonSkillTime. The comments describing the candidate list and the repeated draw become untrue, so they need new wording as well.

Nothing outside has to adapt. Other code creates a DungeonObject through SpecialDungeonCreate and calls DungeonEquipInfoRefresh on it, and neither signature is involved. The visible difference is in play: a floor with several attempts will more often have several weapons sealed at once, and a running seal is no longer extended by a later threshold. That makes such floors somewhat harder than they are now, so whoever tunes the attempt counts should probably look at them again.

A test should force every roll to succeed and check the number of true entries in mWeaponInabilityFlag. Two attempts on five free slots must always give two sealed slots, and three attempts on two filled slots must give two with no exception. A third case should start with one slot sealed and part of its time gone, fire the other threshold, and confirm that its remaining time is not reset while a different slot becomes sealed. Empty slots must never be sealed in any of them.

@@ -406,11 +406,11 @@
                     // 사용 가능한 스킬을 보유한 무기가 있는지 파악하여 랜덤으로 무기스킬 비활성화
                     randomList.Clear();
 
-                    // randomList gets every slot with an equipped object, whether or not that slot
-                    // is already sealed.
+                    // randomList gets every slot with an equipped object that is not sealed yet, so
+                    // a seal left from the other threshold cannot use up an attempt.
                     for ( int i = 0; i < 5; i++ )
                     {
-                        if ( mDungeonEquipObjects[i].mObjectIndex != -1 )
+                        if ( mDungeonEquipObjects[i].mObjectIndex != -1 && mWeaponInabilityFlag[i] == false )
                         {
                             randomList.Add( i );
                         }
@@ -429,33 +429,24 @@
                         if ( generateSkillchance < Common.TreasureDungeonMonsterSkillPer )
                         {
                             // 해당 무기 효과 일시 정지
-                            int index = UnityEngine.Random.Range( 0, randomList.Count );
-
-                            // Several attempts can draw the same slot; a repeat only sets its
-                            // timer back to TreasureDungeonSkillTime.
-                            mWeaponInabilityFlag[randomList[index]] = true;
-                            mWeaponInabilityTime[randomList[index]] = Common.TreasureDungeonSkillTime;
-
-                            mDungeonEquipObjects[randomList[index]].InabilityObject.SetActive( true );
-                            // A sealed slot shows its seal overlay and hides its skill-ready
-                            // effect.
-                            mDungeonEquipObjects[randomList[index]].mSkillUsePossibleEffect.SetActive( false );
+                            // Each successful attempt takes a different slot out of randomList.
+                            SealRandomWeapon();
                         }
                     }
                 }
                 else if ( mInabilityUsedFlag[0] == false && ( ( float )mMonsterData.HP / ( float )mMonsterData.MaxHP ) <= Common.TreasureDungeonHPPercent[0] )
                 {
-                    // Entry 0 repeats the same sealing steps: collect filled slots, then roll
-                    // nInability attempts.
+                    // Entry 0 repeats the same sealing steps: collect filled slots that are not
+                    // sealed, then roll nInability attempts.
                     mInabilityUsedFlag[0] = true;
 
                     // 사용 가능한 스킬을 보유한 무기가 있는지 파악하여 랜덤으로 무기스킬 비활성화
                     randomList.Clear();
-                    // The list is rebuilt here as well, so it reflects the slots at the moment
-                    // this threshold fires.
+                    // The list is rebuilt here as well, so it reflects the slots and their seals at
+                    // the moment this threshold fires.
                     for ( int i = 0; i < 5; i++ )
                     {
-                        if ( mDungeonEquipObjects[i].mObjectIndex != -1 )
+                        if ( mDungeonEquipObjects[i].mObjectIndex != -1 && mWeaponInabilityFlag[i] == false )
                         {
                             randomList.Add( i );
                         }
@@ -470,13 +461,7 @@
                         if ( generateSkillchance < Common.TreasureDungeonMonsterSkillPer )
                         {
                             // 해당 무기 효과 일시 정지
-                            int index = UnityEngine.Random.Range( 0, randomList.Count );
-
-                            mWeaponInabilityFlag[randomList[index]] = true;
-                            mWeaponInabilityTime[randomList[index]] = Common.TreasureDungeonSkillTime;
-
-                            mDungeonEquipObjects[randomList[index]].InabilityObject.SetActive( true );
-                            mDungeonEquipObjects[randomList[index]].mSkillUsePossibleEffect.SetActive( false );
+                            SealRandomWeapon();
                         }
                     }
                 }
@@ -496,6 +481,27 @@
                 }
                 break;
         }
+    }
+
+    // 봉인 가능한 무기 중 하나를 랜덤으로 골라 스킬봉인
+    void SealRandomWeapon()
+    {
+        // Every candidate may already be taken by earlier attempts; then there is nothing to seal.
+        if ( randomList.Count == 0 )
+            return;
+
+        int index = UnityEngine.Random.Range( 0, randomList.Count );
+        int slot = randomList[index];
+
+        // The drawn slot leaves the list, so the next attempt has to pick another one.
+        randomList.RemoveAt( index );
+
+        mWeaponInabilityFlag[slot] = true;
+        mWeaponInabilityTime[slot] = Common.TreasureDungeonSkillTime;
+
+        // A sealed slot shows its seal overlay and hides its skill-ready effect.
+        mDungeonEquipObjects[slot].InabilityObject.SetActive( true );
+        mDungeonEquipObjects[slot].mSkillUsePossibleEffect.SetActive( false );
     }
 
     // 월드 던전 업데이트
